Each time the licensing view reloads its hosts grid, the row the user was on is forgotten, so on a long list they must find their host again. After a reload, the grid should return to that same host and have it in view whenever it is still listed.

Populate assigns the new table to _grid.DataSource straight away, then sorts and enables Save. Nothing records which row was active before the binding, and nothing chooses one afterwards. Binding builds the rows anew, so the active row and scroll position probably fall back to whatever the grid picks by default. On a short list that hardly shows; on a long one the user loses their place on every reload.

I want to remember the host rather than the row object or its index. The old row belongs to the previous binding, and an index points at a different machine as soon as a host appears, disappears or sorts elsewhere. The value in the Host column survives all of that. It has to be read before DataSource is assigned, and the lookup belongs after SortGrid, so that scrolling works on the final order. I compare the cell values with Equals, which avoids assuming the column type.

Take a user on "hostC" in a table of hostA, hostB and hostC, with a reload that brings in hostB2 as well. Today "hostC" is not kept anywhere, so only the grid's default decides where the user lands. With the change, activeHost holds "hostC", the loop finds the row with that value, makes it active and scrolls it into view, though its index has moved from 2 to 3. If the reload no longer contains "hostC", the loop ends without a match and the grid stays as the binding left it.

On the first load there is normally no active row, so the remembered value is null and the lookup returns at once. If two rows carry the same host value, the first one wins, which seems acceptable. Enabling Save stays the last step of Populate. A test should pin down three cases: a host that moves position, a host that vanishes, and a first load with nothing active.

@@ -358,6 +358,8 @@
 		/// </summary>
 		public void Populate (System.Data.DataTable dataTable)
 		{
+			// Binding rebuilds the rows, so the host the user was on is remembered by its value.
+			var activeHost = _grid.ActiveRow != null ? _grid.ActiveRow.Cells["Host"].Value : null;
 			_grid.DataSource = dataTable;
 
 			_grid.BeginUpdate();
@@ -404,8 +406,27 @@
 
 			// Sorting runs after EndUpdate; Save is enabled only now that data exists to save.
 			SortGrid();
+			ActivateHost(activeHost);
 			// Allow for saving
 			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the row of the given host active and scrolls to it. Does nothing for null, as on
+		/// the first load, or when the host is no longer listed.
+		/// </summary>
+		private void ActivateHost(object host)
+		{
+			if (host == null) return;
+			foreach (UltraGridRow row in _grid.Rows)
+			{
+				if (host.Equals(row.Cells["Host"].Value))
+				{
+					_grid.ActiveRow = row;
+					_grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
